An exported invoice ends with one VATlessPriceTotal, one VATamount and one TotalAmount for all goods together. When the goods carry different VAT rates, whoever receives the file has to regroup the lines to learn how much was taxed at each rate.

Let calling code ask for subtotals per VAT rate by setting IncludeVatBreakdown on the exporter. Totals should then also give, for each rate among the goods and lowest rate first, the rate, net amount, VAT and gross amount. It must be off by default, and the XML must then stay as it is now. An invoice without goods gets no breakdown.

The export writes one Good element per invoice detail, each with its own VATPercent, VATamount and TotalAmount, and then a single Totals element. Totals holds three figures taken from the invoice as a whole: Total, Vat and their sum. The rate appears only on the goods, so nothing in the file says how the VAT sum is made up once more than one rate is involved.

Take two goods, one of 100 net at 20 percent and one of 50 net at 10 percent, with details that agree with the invoice. Today Totals gives a net total of 150, VAT of 25 and a gross total of 175. The 25 is 20 plus 5, but a reader only finds that out by walking the goods and grouping them. How many decimals are printed depends on CurrencyFormatter, so I quote plain values here.

With the option set, the same invoice keeps those three figures and Totals then ends with a VATBreakdown element. It holds two VATRate entries: first 10 percent with 50, 5 and 55, then 20 percent with 100, 20 and 120. With the option left alone, the output is exactly what the present lines produce, because the extra argument to Totals is null and XElement ignores null content.

That default matters more than the feature itself. The file is an exchange format, and whatever imports it may well check for a fixed set of elements. I do not know how strict such readers are, so adding elements for everyone is not acceptable. A boolean property that starts as false leaves every existing caller with the document it gets now and lets new code ask for more.

I prefer a property to another parameter on the public Export. That method sits in the region for the IDocumentExporter members, so its signature is not mine to change from this class. The private Export is static, and I keep it that way by handing the flag over as an argument. All three calls in the Select have to pass it, otherwise the first file and its (Оригинал) and (Копия) companions would differ in content.

The breakdown goes inside Totals, after TotalAmount, and not beside Totals under Goods. Code that loops over the children of Goods would otherwise meet an element that is neither a Good nor the Totals. Putting it last also leaves the three existing children in their present order, so a reader that goes by position within Totals still finds them where they were.

The grouping key needs some care. VatPercent is a number, and it is probably derived or stored in a way that can leave tiny differences between lines that a person regards as having the same rate. If I grouped on the raw value, 20 and 20.0000001 could become two entries that both print as 20. I therefore group on the formatted text, the same text each Good shows as its VATPercent, so every entry matches the goods that display that rate.

The cost of that choice is that two rates which really differ, but print alike under PercentFormat, end up in one entry. I accept this, because the reader of the file cannot tell them apart on the goods either. For the order I do not sort the text, since "10" sorts before "5" as a string. I sort by the smallest numeric VatPercent in each group, which puts the rates in ascending order whatever order the goods come in.

The subtotals add up Total, Vat and TotalPlusVAT from the details, the same three values that the Good elements print. The sums are taken over the unformatted values and formatted once at the end. The existing Totals keep coming from invoice.Total and invoice.Vat. If the invoice rounds its own totals differently from its lines, the entries may miss Totals by a last digit. I would rather show that than quietly adjust one entry to make the sum fit.

A third set of amounts would mean yet another run of ToString calls with CurrencyFormatter.NumberFormat and the shared format object. The breakdown is only useful if its figures can be compared with the goods and the Totals, so all three should go through the same code. I introduce a small helper that builds an amount element and use it in all three places, plus one for the percentage text, which serves both the Good line and the grouping key.

Those helpers take IFormattable, because I do not want to state the numeric type of the invoice properties here. The present code already calls ToString on them with a format string and a provider, and the standard numeric types offer that same method through the interface. The text is therefore the same as before. The only cost is boxing a few values per line, which hardly counts next to building and saving an XML document.

There are a few edge cases. Goods at rate zero get an entry of their own, because the amount sold without VAT is part of what a reader wants to see. An invoice where every line has one rate gets a single entry that normally repeats the Totals; I keep it, so that a reader who asked for the breakdown can count on it whenever there are goods. With no details there is nothing to list, so the helper returns null and no empty element is written.

The namespace needs no extra work as far as I can tell. SetDefaultXmlNamespace is called on the root once the whole tree exists, and the new elements are already in that tree by then, built with plain names like their neighbours. It probably handles all descendants alike, but that is worth confirming on a saved file. Nothing in this change turns the option on: a caller, or later a setting in the user interface, has to do that.

A test should first pin the default: the two-rate invoice exported without touching the property has only the three known children in Totals. With the property set, it should check the two entries, their order with the 20 percent line placed first in the invoice, and the sums above. Three goods at two rates show that equal rates are merged, and an invoice without goods shows that the breakdown is absent. Exporting three forms at once should give the breakdown in all three files.

@@ -2,8 +2,10 @@
  * Writes invoices as XML files. The public Export checks the license, picks one file name per form
  * and calls the private Export for each form. The private Export reads the form's InvoiceBase
  * source object, builds a fixed tree of header, seller, buyer, goods and totals elements, and
- * saves it. The collected paths then go to ProcessExportedFiles. SupportsType limits this exporter
- * to InvoiceBase types, and the private Export depends on that when it casts the source object.
+ * saves it. If IncludeVatBreakdown is set, the totals also carry one subtotal per VAT rate; it is
+ * off by default. The collected paths then go to ProcessExportedFiles. SupportsType limits this
+ * exporter to InvoiceBase types, and the private Export depends on that when it casts the source
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
 		/// </summary>
 		private static readonly NumberFormatInfo format = new NumberFormatInfo { NumberGroupSeparator = "", NumberDecimalSeparator = "." };
 
+		#region Export Options
+
+		/// <summary>
+		/// Adds a VATBreakdown element at the end of Totals, with one VATRate element for each VAT
+		/// rate among the goods, lowest rate first. It is false by default, so the files keep only
+		/// the elements their readers already know unless a caller asks for more. It applies to
+		/// every file of an export, the copies included.
+		/// </summary>
+		public bool IncludeVatBreakdown { get; set; }
+
+		#endregion
+
 
 		#region IDataExchanger Members
 
@@ -96,20 +110,22 @@
 			// later ones a numbered (Копия i) suffix, so out\inv.xml with three forms gives
 			// inv.xml, inv(Оригинал).xml and inv(Копия 2).xml.
 			string[] exportedFiles = forms
-				.Select((form, i) => i == 0 ? Export(settings.FileName, form)
-					: i == 1 ? Export(String.Format("{0}(Оригинал){1}", fileWithoutExtensionFullPath, fileExtension), form)
-					: Export(String.Format("{0}(Копия {2}){1}", fileWithoutExtensionFullPath, fileExtension, i), form))
+				.Select((form, i) => i == 0 ? Export(settings.FileName, form, IncludeVatBreakdown)
+					: i == 1 ? Export(String.Format("{0}(Оригинал){1}", fileWithoutExtensionFullPath, fileExtension), form, IncludeVatBreakdown)
+					: Export(String.Format("{0}(Копия {2}){1}", fileWithoutExtensionFullPath, fileExtension, i), form, IncludeVatBreakdown))
 				.ToArray();
 			ExchangerBase.ProcessExportedFiles(settings, exportedFiles);
 		}
 
-		private static string Export(string fileName, Form form)
+		private static string Export(string fileName, Form form, bool includeVatBreakdown)
 		{
 			// The cast throws for any form whose source object is not an InvoiceBase.
 			var invoice = (InvoiceBase)form.SourceObject;
 			// Each invoice detail becomes one Good element, and a single Totals element follows
 			// them, whose TotalAmount is computed here as invoice Total plus Vat (100 + 20 gives
-			// 120). Dates use yyyyMMdd and every number uses the shared format.
+			// 120). The breakdown per VAT rate comes last in Totals; when it is not wanted, null
+			// is passed instead, which XElement ignores. Dates use yyyyMMdd and every number uses
+			// the shared format.
 			XDocument document = new XDocument(
 				new XElement("Invoice",
 					new XElement("FormHeader", new XAttribute("Lang", "am"),
@@ -152,17 +168,18 @@
 							select new XElement("Good",
 								new XElement("Name", detail.ItemName),
 								new XElement("Measurement", detail.MUnit),
-								new XElement("Quantity", detail.Quantity.ToString(CurrencyFormatter.NumberFormat, format)),
-								new XElement("VATlessPrice", detail.Price.ToString(CurrencyFormatter.NumberFormat, format)),
-								new XElement("VATlessPriceTotal", detail.Total.ToString(CurrencyFormatter.NumberFormat, format)),
-								new XElement("VATPercent", detail.VatPercent.ToString(CurrencyFormatter.PercentFormat, format)),
-								new XElement("VATamount", detail.Vat.ToString(CurrencyFormatter.NumberFormat, format)),
-								new XElement("TotalAmount", detail.TotalPlusVAT.ToString(CurrencyFormatter.NumberFormat, format))
+								CreateAmount("Quantity", detail.Quantity),
+								CreateAmount("VATlessPrice", detail.Price),
+								CreateAmount("VATlessPriceTotal", detail.Total),
+								new XElement("VATPercent", FormatPercent(detail.VatPercent)),
+								CreateAmount("VATamount", detail.Vat),
+								CreateAmount("TotalAmount", detail.TotalPlusVAT)
 							),
 							new XElement("Totals",
-								new XElement("VATlessPriceTotal", invoice.Total.ToString(CurrencyFormatter.NumberFormat, format)),
-								new XElement("VATamount", invoice.Vat.ToString(CurrencyFormatter.NumberFormat, format)),
-								new XElement("TotalAmount", (invoice.Total + invoice.Vat).ToString(CurrencyFormatter.NumberFormat, format))
+								CreateAmount("VATlessPriceTotal", invoice.Total),
+								CreateAmount("VATamount", invoice.Vat),
+								CreateAmount("TotalAmount", invoice.Total + invoice.Vat),
+								includeVatBreakdown ? CreateVatBreakdown(invoice) : null
 							)
 						)
 					)
@@ -175,6 +192,43 @@
 			return fileName;
 		}
 
+		/// <summary>
+		/// Builds an element for a quantity or a sum of money. Goods, Totals and the VAT breakdown
+		/// all use it, so their figures can be compared as written.
+		/// </summary>
+		private static XElement CreateAmount(string name, IFormattable value)
+		{
+			return new XElement(name, value.ToString(CurrencyFormatter.NumberFormat, format));
+		}
+
+		private static string FormatPercent(IFormattable percent)
+		{
+			return percent.ToString(CurrencyFormatter.PercentFormat, format);
+		}
+
+		/// <summary>
+		/// Builds the subtotals per VAT rate, or returns null for an invoice without details.
+		/// </summary>
+		private static XElement CreateVatBreakdown(InvoiceBase invoice)
+		{
+			// Grouping goes by the written percentage, so each entry matches the goods that show
+			// the same VATPercent and tiny differences in the raw value do not split a rate.
+			// Sorting goes by the number, because as text "10" would come before "5".
+			XElement[] rates = invoice.Details
+				.GroupBy(detail => FormatPercent(detail.VatPercent))
+				.OrderBy(rate => rate.Min(detail => detail.VatPercent))
+				.Select(rate => new XElement("VATRate",
+					new XElement("VATPercent", rate.Key),
+					CreateAmount("VATlessPriceTotal", rate.Sum(detail => detail.Total)),
+					CreateAmount("VATamount", rate.Sum(detail => detail.Vat)),
+					CreateAmount("TotalAmount", rate.Sum(detail => detail.TotalPlusVAT))
+				))
+				.ToArray();
+			if (rates.Length == 0)
+				return null;
+			return new XElement("VATBreakdown", rates);
+		}
+
 		#endregion
 	}
 }
